The inventory adjustment page accepts figures that contradict each other. A percentage of 800 is taken as valid. The liters box keeps an old amount after a percentage is erased. An entry marked RESTA whose percentages go up is stored without question, as is a hand-typed liters amount far from what the percentages imply. Percentages outside 0 to 100 should be refused, and the liters should go blank when they cannot be worked out. Before anything is saved, the user should see a summary, with any contradiction pointed out, and be able to go back and correct it.

The page collects one adjustment from several inputs that describe the same physical event: two fill percentages, an amount in liters, and a SUMA/RESTA choice. Each is checked for presence or for being a number, and nothing compares them with one another. The weakness is therefore in the gaps between the checks, and that is where I want to work.

The percentage handling is the plainest case. Once float.TryParse succeeds, the number goes straight into PorcentajeInicialDestino or PorcentajeFinalDestino. A slip such as 800 for 80 parses well and is kept. With an initial value of 30 and a capacity of 10000, the formula in CargaLitros gives ((800-30)/100)*10000, which is 77000 liters for a warehouse that holds 10000. A percentage of capacity only makes sense from 0 to 100, so I treat anything else as an error and refuse it.

The second gap is the liters box. CargaLitros uses double.Parse on both texts and relies on the surrounding catch when one is empty, so TxtLitros keeps its last value. Take initial 30, final 80, capacity 10000: the box shows 5000. Deleting the final percentage one character at a time first leaves "8", which gives -2200, and then an empty text, which throws. The box stays at -2200, a figure that belongs to a half-erased number. In the new lines both texts go through double.TryParse and the range check, and the box becomes blank when either fails.

Blanking could look harsh to someone who types the liters first and the percentages afterwards. That order already loses the typed amount today, because the moment both percentages parse, the formula overwrites the box. Both percentages are required for saving, so the early figure would not have survived anyway. Typing the liters last still works, provided the text handler is attached only to the percentage entries, which is probably so and worth checking in the markup.

I keep the try and the empty catch around the calculation. Bad text no longer needs them, but a change event may fire while the page is still being built, and I have no reason to turn that into a crash here. What matters is that ordinary typing no longer depends on an exception to decide what the box shows.

The range test lives in one small function, EsPorcentajeValido, used both while typing and while saving, so the two moments cannot disagree about what is acceptable. It is phrased as a positive condition, at least 0 and at most 100, which also turns away a parsed NaN because every comparison with it is false. Both ends are included: an empty warehouse and a full one are legitimate readings.

In the save handler I keep the present alert for text that is not a number and add a separate one for a number out of range. Telling someone who typed 800 that they must enter the percentage would be misleading. These checks come before the liters check, which matters now that the box goes blank for an out-of-range value: the user hears about the percentage at fault and not about a missing amount that is only a consequence of it.

The remaining contradictions are not always mistakes, so I do not want to block them. The existing comment says that the number in the box when saving is the one stored, which means a hand correction is allowed, and a person may have measured the amount another way. Overwriting the liters at save time would remove that freedom. Instead, a new ConfirmaAjuste step shows the warehouse, the date and time, the movement, both percentages and the liters, and returns whether the user accepts. Showing it only when something looks wrong was another option, but a wrong warehouse or date can pass every numeric check, and only the person can spot those.

Two notices can appear in that summary. The first compares the liters with what the percentages and capacity give. I compare magnitudes, because the formula gives a negative amount when the level drops: 80 to 30 with capacity 10000 gives -5000, and someone who picks RESTA may reasonably type 5000. The page does not settle which sign is right, so neither form should raise a notice, and the number is stored exactly as it stands in the box. The second notice is about direction: SUMA with a falling percentage, or RESTA with a rising one.

The comparison needs a tolerance. CargaLitros works in double, while the save handler parses the same texts as float, so a percentage like 33.3 differs very slightly between the two, and the liters are narrowed to float as well. One liter absorbs that for realistic capacities and is too small to hide a real error. The formula itself moves into CalculaLitros so that the box and the notice rest on the same arithmetic.

For the direction check I compare the chosen item's text with SUMA and RESTA, ignoring case. Those words come from the alert that asks for the choice, and the items probably carry the same labels, though that still has to be checked in the markup. If a label differs, the direction notice simply does not appear; the summary still shows the movement beside both percentages, and nothing is refused by mistake.

Consider initial 30, final 80, capacity 10000, with 500 typed by hand and RESTA selected. Under the present lines every check passes and the record goes forward with 500 and RESTA. Under the new lines the summary says that the percentages and capacity give 5000 liters and that the movement is RESTA while the percentage goes up. Choosing to review turns the page back on and ends the handler at that point, before the record is stored. With 5000 and SUMA, the same dialog carries no notice and one tap continues.

The page is opened with its parameterless constructor from the inventory control screen, and that stays as it is, as does the public CargaLitros signature. The values placed in the record keep their source and form: the same parsed floats and the same text of the selected item. The comments that describe the calculation, the handler and when the page is re-enabled have to follow the new behaviour. The new pieces need System.Text for building the summary and System.Threading.Tasks for the awaited answer.

Tests should pin down the bounds: 0 and 100 accepted, -1 and 100.5 refused with the range message. They should show the box going blank when a percentage is erased and filling with 5000 again for 30 and 80 at capacity 10000. For the summary, a matching entry has no notice, -5000 and 5000 are both quiet for 80 to 30 with RESTA, and 500 raises the liters notice. Finally, declining must leave nothing stored and the page enabled with its entries intact.

@@ -2,13 +2,16 @@
  * Collects an inventory adjustment for a chosen warehouse, saves it locally, then tries a remote
  * write. On appearing, the page fills the warehouse picker and sets the date and time fields. When
  * the warehouse or the watched text changes, the liters field is filled from the two percentages
- * and the warehouse capacity. The save handler checks each input in order, builds a
- * Cls_Ajuste_Inventario, stores it, attempts the remote write, and then returns the app to a new
+ * and the warehouse capacity, or left blank when they cannot be used. The save handler checks each
+ * input in order, builds a Cls_Ajuste_Inventario and shows a summary for the user to confirm. Once
+ * confirmed, it stores the record, attempts the remote write, and then returns the app to a new
  * AppShell.
  */
 using DevExpress.XamarinForms.Editors;
 using TellaVik.Clases;
 using System;
+using System.Text;
+using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -19,6 +22,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Frm_Reporte_Ajuste_Inventario : ContentPage
     {
+        // Both percentages describe how full the warehouse is, so only this range makes sense.
+        private const double PorcentajeMinimo = 0;
+        private const double PorcentajeMaximo = 100;
+
+        // Liters that may separate the amount in the box from the calculated one before the user
+        // is told. It absorbs the rounding between float and double.
+        private const double ToleranciaLitros = 1;
+
         public Frm_Reporte_Ajuste_Inventario() { InitializeComponent(); }
 
         /// <summary>
@@ -35,7 +46,7 @@
         private async void BTNGUARDA(object sender, EventArgs e)
         {
             // Disabling the page blocks repeated taps while the awaits run. Every early return
-            // turns it back on.
+            // turns it back on, including the one taken when the user declines the summary.
             this.IsEnabled = false;
             Cls_Ajuste_Inventario ct = new Cls_Ajuste_Inventario();
             ct.UsuarioIntGrado = App.UsuarioActualApp.IDUSUARIOINTEGRADO;
@@ -83,6 +94,12 @@
                 this.IsEnabled = true;
                 return;
             }
+            if (!EsPorcentajeValido(inicial))
+            {
+                await DisplayAlert("Alert", "El % inicial destino debe estar entre 0 y 100.", "OK");
+                this.IsEnabled = true;
+                return;
+            }
             ct.PorcentajeInicialDestino = inicial;
 
             if (!float.TryParse(TxtPorcentajeDestino.Text, out float final))
@@ -91,10 +108,17 @@
                 this.IsEnabled = true;
                 return;
             }
+            if (!EsPorcentajeValido(final))
+            {
+                await DisplayAlert("Alert", "El % final destino debe estar entre 0 y 100.", "OK");
+                this.IsEnabled = true;
+                return;
+            }
             ct.PorcentajeFinalDestino = final;
 
             // The liters value may be filled in by CargaLitros, but the number in the box when
-            // saving is the one stored.
+            // saving is the one stored. ConfirmaAjuste points out when it does not match the
+            // percentages.
             if (!float.TryParse(TxtLitros.Text, out float litros))
             {
                 await DisplayAlert("Alert", "Debe ingresar la cantidad de litros.", "OK");
@@ -112,7 +136,15 @@
                 this.IsEnabled = true;
                 return;
             }
-            ct.Suma_Resta = selectedItem.ToString();
+            string tipo = selectedItem.ToString();
+            ct.Suma_Resta = tipo;
+
+            // Nothing has been stored yet, so declining here leaves the page as it was filled in.
+            if (!await ConfirmaAjuste(cisterna, tipo, fechaHora, inicial, final, litros))
+            {
+                this.IsEnabled = true;
+                return;
+            }
 
             #endregion
 
@@ -137,9 +169,56 @@
             Application.Current.MainPage = new AppShell();
         }
 
+        /// <summary>
+        /// Shows the adjustment as it is about to be saved and asks the user to accept it. Figures
+        /// that contradict each other are pointed out, but the user decides.
+        /// </summary>
+        private async Task<bool> ConfirmaAjuste(Cls_lista_Bodegas bodega, string tipo, string fechaHora,
+            float inicial, float final, float litros)
+        {
+            StringBuilder resumen = new StringBuilder();
+            resumen.AppendLine("Bodega: " + bodega.Nombre);
+            resumen.AppendLine("Fecha: " + fechaHora);
+            resumen.AppendLine("Movimiento: " + tipo);
+            resumen.AppendLine("% inicial: " + inicial);
+            resumen.AppendLine("% final: " + final);
+            resumen.AppendLine("Litros: " + litros);
+
+            // Only the magnitudes are compared: a falling percentage gives negative liters, and
+            // the user may type the same amount without the sign.
+            double esperados = CalculaLitros(inicial, final, bodega.Capacidad);
+            if (Math.Abs(Math.Abs(litros) - Math.Abs(esperados)) > ToleranciaLitros)
+            {
+                resumen.AppendLine();
+                resumen.AppendLine("Aviso: los porcentajes y la capacidad dan " + esperados.ToString("0.##") + " litros.");
+            }
+
+            bool sumaBaja = string.Equals(tipo, "SUMA", StringComparison.OrdinalIgnoreCase) && final < inicial;
+            bool restaSube = string.Equals(tipo, "RESTA", StringComparison.OrdinalIgnoreCase) && final > inicial;
+            if (sumaBaja || restaSube)
+            {
+                resumen.AppendLine();
+                resumen.AppendLine("Aviso: el movimiento es " + tipo + " pero el porcentaje " + (sumaBaja ? "baja." : "sube."));
+            }
+
+            return await DisplayAlert("Confirmar ajuste", resumen.ToString().TrimEnd(), "Guardar", "Revisar");
+        }
+
         private void SeleccionaCisterna(object sender, EventArgs e)
         {
             CargaLitros();
+        }
+
+        private static bool EsPorcentajeValido(double porcentaje)
+        {
+            return porcentaje >= PorcentajeMinimo && porcentaje <= PorcentajeMaximo;
+        }
+
+        // The liters are the percentage difference times capacity. For example, final 80, initial
+        // 30 and capacity 10000 give (50/100)*10000 = 5000.
+        private static double CalculaLitros(double inicial, double final, double capacidad)
+        {
+            return ((final - inicial) / 100) * capacidad;
         }
 
         public void CargaLitros()
@@ -151,12 +230,15 @@
                 if (bodega != null)
                 {
                     Capacidad = bodega.Capacidad;
-                    // The liters are the percentage difference times capacity. For example, final
-                    // 80, initial 30 and capacity 10000 give (50/100)*10000 = 5000. If either text
-                    // doesn't parse, the exception is caught and TxtLitros keeps its previous
-                    // value.
-                    double litros=((double.Parse(TxtPorcentajeDestino.Text)-double.Parse(TxtPorcentajeInicial.Text))/100)*Capacidad;
-                    this.TxtLitros.Text = litros.ToString();
+                    bool inicialValido = double.TryParse(TxtPorcentajeInicial.Text, out double inicial)
+                        && EsPorcentajeValido(inicial);
+                    bool finalValido = double.TryParse(TxtPorcentajeDestino.Text, out double final)
+                        && EsPorcentajeValido(final);
+                    // Without two usable percentages the box is blanked, so it never shows liters
+                    // that belong to earlier figures.
+                    this.TxtLitros.Text = inicialValido && finalValido
+                        ? CalculaLitros(inicial, final, Capacidad).ToString()
+                        : string.Empty;
                 }
             }
             catch
@@ -167,8 +249,8 @@
 
 
         /// <summary>
-        /// This handler recomputes the liters on each text change in whatever entry it is attached
-        /// to.
+        /// This handler recomputes or blanks the liters on each text change in whatever entry it
+        /// is attached to.
         /// </summary>
         private void LlenaCantidadListros(object sender, TextChangedEventArgs e)
         {
